Child report categories come out grouped by the alphabetical order of their parent's key, not by where the parent stands among the top-level categories. A child added under Bowler would therefore appear before the Tournament children, although Bowler comes last. Each child also repeats its parent key and a hand-kept number, so inserting one means renumbering its siblings.

Child groups should follow the order of their parents, and adding or moving a child should take one small, obvious change. The list returned today must stay the same: same fifteen categories, values and order, new on every call.

GetReportCategories builds one flat list holding both levels of the tree and then sorts it by ParentKey and, within that, by SortOrder. The empty ParentKey sorts first, so the top-level categories lead. After them come the children, grouped by the text of the parent's key. Nothing in that sort looks at where the parent itself stands.

It works today by luck of naming. Only Association and Tournament have children, and alphabetical order happens to agree with their order among the top-level categories. The comment above the sort admits as much: it says groups follow alphabetical ParentKey rather than the position of the parent.

Bowler shows where the luck ends. It is the last top-level category, with SortOrder 4. Suppose it gains a child called Scores with SortOrder 0. Under the present sort the ParentKey values rank as the empty string, Association, Bowler, Tournament, so Scores lands right after Average and ahead of Define. The top level says Tournament then Bowler, while the children say Bowler then Tournament. That is the inconsistency I want gone before somebody adds such a child.

The second weakness is in how children are written down. Each of the ten takes seven lines, and in each of them the key and name are the same text, the parent key is repeated, and the sort number is typed by hand. Putting a new step between Define and Sign Up means changing the numbers on Sign Up, Prepare for Squad, Record Results, Determine Winners and Award Prizes, from 1 through 5 to 2 through 6. Forgetting one gives two siblings the same number, and the stable sort then quietly falls back on their order in the list.

Both problems have one cause: the parent and child relation exists only as a string on each child, and the grouping has to be recovered afterwards by sorting on that string. So I want to state each group once, as a parent key followed by its children in display order, and let the position of a name supply its number. CreateChildren does this. It takes the top-level categories, a parent key and the names, and returns one ReportCategory per name, with the index as SortOrder.

A smaller fix would keep the flat list and replace the first sort key with a lookup of the parent's SortOrder. That cures the grouping but leaves the ten hand-numbered entries and needs special treatment for the empty ParentKey. Going the other way, I could make the tree arbitrarily deep with recursive nodes. The file describes two levels, and the code that turns this list into menus probably assumes the same, so I would be building something nobody has asked for.

I leave the five top-level entries in their longhand form. There is one group of them, they already sit together, and their SortOrder is now what decides the order of everything below them, so having it spelled out next to each key is useful. The repetition that hurts is in the children, where the same parent key is typed four times for Association and six times for Tournament.

For the final order, I first sort the top-level categories by SortOrder, then append a Join of that sorted list with the children on Key and ParentKey. LINQ to Objects documents that Join keeps the order of the outer sequence and, for each outer element, the order of the matching inner ones. The outer sequence is the ordered parents, so groups follow parents, and the inner sequence already has each group in SortOrder because CreateChildren numbers names as it goes. It also removes the culture-sensitive string comparison, since Join uses plain equality on the keys.

Running the current data through this gives what the sort gives. The top level is Association, Center, League, Tournament, Bowler. Join then visits Association and yields General, Membership, Award and Average with 0 to 3, finds nothing for Center and League, visits Tournament and yields Define through Award Prizes with 0 to 5, and finds nothing for Bowler. That is fifteen entries in the present order. With the hypothetical Scores under Bowler, it now comes after Award Prizes, as the last entry.

A join has one trap that the sort does not: a child whose ParentKey matches no parent would vanish from the result, whereas today it would at least be returned. That would be a poor trade for a simple typing mistake. CreateChildren therefore looks the parent up with Single, which throws if the key matches no category or more than one. A misspelt parent fails on the first call, in any test that asks for the list. With the two groups that exist, Single always finds its match.

The shorthand does assume that a child's key equals its display name. That holds for all ten children now, and keys still have to be unique across the whole tree, which the comment on the top-level list keeps saying. Reports refer to categories by text such as Award, so those strings must not drift, and I carry them over exactly. If two parents ever need a child with the same label, that child will need a key of its own and the helper will have to accept one; I would rather wait for that case. One call per parent is also expected, because numbering starts at 0 each time, and the parameter description says to pass all the children.

The result must still be safe to modify. ReportCategory has public setters, so sharing instances between calls would let one caller's change leak into another's list. Everything is still created inside the method, including the children, and the final ToList produces a new list, so the comment at the return about callers getting a fresh list stays true. This is also why I do not move the groups into a static list of ready-made categories.

Some comments need to move with the behaviour. The header promises that top-level categories come first and siblings follow SortOrder; it should now also promise that child groups follow their parents. The remark on the sort about alphabetical grouping becomes false and goes. The property descriptions for SortOrder and ParentKey only restate their names, and since the order now rests on how those two work together, I want them to say that SortOrder ranks categories sharing a ParentKey and that an empty ParentKey means top level. The method's summary should state the order it returns.

A test should pin the whole sequence as Key, Name, SortOrder and ParentKey for all fifteen entries, since that is the guarantee callers get. A second should check the rule itself: the distinct ParentKey values among the children must appear in the same relative order as those keys do at the top level. On today's data that passes under either approach, but it protects the rule once Center, League or Bowler gains a child. A third should change a category and the list from one call and confirm that the next call is unaffected.

@@ -2,7 +2,8 @@
  * Defines report categories as a two-level tree and supplies the fixed list of them. A category
  * with an empty ParentKey is top-level; any other ParentKey names the Key of its parent.
  * GetReportCategories builds a new list on each call and returns it sorted so that all top-level
- * categories come before any children, and siblings follow SortOrder.
+ * categories come before any children, groups of children follow the order of their parents, and
+ * siblings follow SortOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the sort order.
+        /// Gets or sets the sort order, which ranks the category among those with the same
+        /// ParentKey.
         /// </summary>
         /// <value>
         /// The sort order.
@@ -40,7 +42,7 @@
         public int SortOrder { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent key.
+        /// Gets or sets the key of the parent category; empty for a top-level category.
         /// </summary>
         /// <value>
         /// The parent key.
@@ -61,15 +63,15 @@
     public static class ReportCategoryHelper
     {
         /// <summary>
-        /// Gets the report categories.
+        /// Gets the report categories: the top-level ones by SortOrder, then the children of each
+        /// of them in that same order, again by SortOrder.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new list of new categories.</returns>
         public static List<ReportCategory> GetReportCategories()
         {
-            // Keys are unique and match their display names; five categories are top-level, and
-            // Center, League and Bowler have no children here. SortOrder restarts at 0 within each
-            // parent, so it only orders siblings.
-            var reportCategories = new List<ReportCategory>
+            // The top-level categories; their SortOrder also decides the order of the child groups.
+            // Keys are unique across the whole tree and match their display names.
+            var topLevelCategories = new List<ReportCategory>
             {
                 new ReportCategory
                 {
@@ -105,91 +107,52 @@
                     Name = "Bowler",
                     SortOrder = 4,
                     ParentKey = ""
-                },
-                new ReportCategory
-                {
-                    Key = "General",
-                    Name = "General",
-                    SortOrder = 0,
-                    ParentKey = "Association"
-                },
-                new ReportCategory
-                {
-                    Key = "Membership",
-                    Name = "Membership",
-                    SortOrder = 1,
-                    ParentKey = "Association"
-                },
-                new ReportCategory
-                {
-                    Key = "Award",
-                    Name = "Award",
-                    SortOrder = 2,
-                    ParentKey = "Association"
-                },
-                new ReportCategory
-                {
-                    Key = "Average",
-                    Name = "Average",
-                    SortOrder = 3,
-                    ParentKey = "Association"
-                },
-                new ReportCategory
-                {
-                    Key = "Define",
-                    Name = "Define",
-                    SortOrder = 0,
-                    ParentKey = "Tournament"
-                },
-                new ReportCategory
-                {
-                    Key = "Sign Up",
-                    Name = "Sign Up",
-                    SortOrder = 1,
-                    ParentKey = "Tournament"
-                },
-                new ReportCategory
-                {
-                    Key = "Prepare for Squad",
-                    Name = "Prepare for Squad",
-                    SortOrder = 2,
-                    ParentKey = "Tournament"
-                },
-                new ReportCategory
-                {
-                    Key = "Record Results",
-                    Name = "Record Results",
-                    SortOrder = 3,
-                    ParentKey = "Tournament"
-                },
-                new ReportCategory
-                {
-                    Key = "Determine Winners",
-                    Name = "Determine Winners",
-                    SortOrder = 4,
-                    ParentKey = "Tournament"
-                },
-                new ReportCategory
-                {
-                    Key = "Award Prizes",
-                    Name = "Award Prizes",
-                    SortOrder = 5,
-                    ParentKey = "Tournament"
                 }
             };
 
-            // OrderBy compares ParentKey with the current culture's string comparer, so the empty
-            // key sorts first and the roots come out Association, Center, League, Tournament,
-            // Bowler, followed by Association's four children and then Tournament's six. A child
-            // added under Center would land between those two groups, because groups follow
-            // alphabetical ParentKey rather than the position of the parent.
-            var orderedCategories = reportCategories
-                .OrderBy(c => c.ParentKey)
-                .ThenBy(c => c.SortOrder)
+            // Each group names its parent once and lists the children in display order.
+            var childCategories = new List<ReportCategory>();
+            childCategories.AddRange(CreateChildren(topLevelCategories, "Association",
+                "General", "Membership", "Award", "Average"));
+            childCategories.AddRange(CreateChildren(topLevelCategories, "Tournament",
+                "Define", "Sign Up", "Prepare for Squad",
+                "Record Results", "Determine Winners", "Award Prizes"));
+
+            // Join keeps the order of the parents and, within each parent, the order of its
+            // children, so the child groups follow the top-level SortOrder.
+            var orderedParents = topLevelCategories.OrderBy(c => c.SortOrder).ToList();
+            var orderedCategories = orderedParents
+                .Concat(orderedParents.Join(
+                    childCategories, p => p.Key, c => c.ParentKey, (p, c) => c))
                 .ToList();
 
             // Callers get a fresh list, so changing it does not affect what later calls return.
             return orderedCategories;
         }
+
+        /// <summary>
+        /// Creates the children of one top-level category. Each name serves as both Key and Name,
+        /// and its position among the names, counted from 0, becomes the SortOrder.
+        /// </summary>
+        /// <param name="topLevelCategories">The categories that contain the parent.</param>
+        /// <param name="parentKey">The key of the parent.</param>
+        /// <param name="names">All children of the parent, in display order.</param>
+        /// <returns>The child categories in the order of their names.</returns>
+        private static List<ReportCategory> CreateChildren(
+            List<ReportCategory> topLevelCategories, string parentKey, params string[] names)
+        {
+            // Single throws for an unknown parent, so a mistyped key cannot silently lose a group.
+            var parent = topLevelCategories.Single(c => c.Key == parentKey);
+
+            return names
+                .Select((name, index) => new ReportCategory
+                {
+                    Key = name,
+                    Name = name,
+                    SortOrder = index,
+                    ParentKey = parent.Key
+                })
+                .ToList();
+        }
     }
 }
